The position-choosing map page can only show the position it was opened with. If that starting point is slightly off, the user cannot correct it by tapping the map, and must go back and start again. The page also has a flag for showing the "go to" button, but nothing ever sets it, so the page cannot hide the button when no position exists.

Tapping the map should move the single chosen position to the tapped point. The button's visibility flag should be true whenever a chosen position exists and false otherwise.

The view model keeps the chosen position as the only pin in `Pins`. `LoadPinsAsync` clears the collection and adds one pin built from a `LocationModel`, using `AppResources.LabelGoToPs` as the label and `PinType.Generic` as the type. If building that pin throws, for example because `chooseLocation` is null, the empty catch swallows the exception and `Pins` stays empty. `OnPinClick` takes `Pins.FirstOrDefault()`, writes its coordinates into the shared store as text, and navigates to the structure list with the page name it read before navigating. Nothing in the class lets the position change after it has been loaded.

The `goToPsButtonIsVisible` observable field exists, but no line in the class assigns it. It therefore stays false for the whole life of the view model. The view model is registered as a singleton, so that is the whole app session. Any binding to it sees a constant value, and the page has no cheap way to tell whether there is a position to navigate to.

I want two connected behaviours. First, a public method the page can call with the `Location` the user tapped. It replaces the current pin with one at that point, so the first-pin assumption in `OnPinClick` still holds. Second, `GoToPsButtonIsVisible` should follow the real state: true after a pin is placed, false when `LoadPinsAsync` ends up with an empty collection.

I could let the page add pins directly to `Pins`, since the collection is public. That would easily leave two pins, or a pin with a different label and type, and `OnPinClick` would then pick whichever came first. Putting the replacement in the view model keeps the one-pin invariant in a single place.

The pin construction now has to exist twice, so I am pulling it into a private static helper that takes latitude and longitude as doubles. Both `LoadPinsAsync` and the new method use it, which keeps label and type identical wherever a pin comes from. `chooseLocation.CoordLat` and `CoordLng` already go straight into `new Location(...)`, which takes doubles. Passing them to a helper with double parameters therefore accepts whatever those properties are today.

For `LoadPinsAsync`, I reset the flag to false right after `Pins.Clear()` and set it to true only after the `Add` succeeds inside the try. When `chooseLocation` is null, the access inside the try throws before `Add`, the flag stays false, and the swallowed exception still leaves `Pins` empty. That matches the existing comment, which I extend to say the button is hidden in that case. The `async` signature and the empty catch stay as they are, so the caller that awaits `LoadPinsAsync(chooseLocation)` sees the same result.

The new method, `OnMapClicked(Location location)`, returns early for a null location. It also returns early while `IsBusy` is true. `OnPinClick` and `OnPinClicked` set `IsBusy` before navigating and only `OnAppearing` resets it. Without that check, a tap during navigation could move the pin after its coordinates had already been stored, and the map would then show a different point from the one sent to the structure list. The method is synchronous because it does no I/O. Callers can invoke it directly from a map click handler.

Here are two examples. Suppose `LoadPinsAsync` gets a model with `CoordLat` 41.9 and `CoordLng` 12.5. Today `Pins` ends up with one pin and `GoToPsButtonIsVisible` stays false. After the change, the pin is the same and the flag becomes true. If `OnMapClicked(new Location(45.46, 9.19))` then follows, `Pins` again holds exactly one pin, now at 45.46, 9.19, with the same label and type. A following `OnPinClick` stores "45.46" and "9.19", or "45,46" and "9,19" under a comma-decimal culture, as the existing comment notes. It then navigates with 45.46 and 9.19. If `LoadPinsAsync(null)` runs instead, `Pins` is empty and the flag is false, both before and after the change apart from the flag now being set explicitly.

Some comments become inaccurate and need updating. The file header says only that `LoadPinsAsync` replaces `Pins`, so it should also describe the map tap and the flag. The comment in `OnPinClick` says that `LoadPinsAsync` keeps at most one pin, and it should now name both methods. I am also adding a short doc comment on the observable field so that its meaning is clear to whoever binds it. The page still has to wire a map click to `OnMapClicked` and bind the button's visibility. That belongs to the view, so this class only offers the hook.

Tests should pin down the following. `LoadPinsAsync` with a valid model leaves one pin and the flag true. `LoadPinsAsync` with null leaves zero pins and the flag false, even after a pin existed earlier. `OnMapClicked` after a load replaces the pin rather than appending, and keeps the label. `OnMapClicked` with null, or while `IsBusy` is true, leaves `Pins` and the flag untouched. `OnPinClick` after a map tap stores and navigates with the tapped coordinates.

@@ -1,6 +1,7 @@
 /*
  * Backs a map page that shows a single chosen position and sends the user from it to the structure
- * list. LoadPinsAsync replaces Pins with one pin at the given location. OnPinClick takes that pin,
+ * list. LoadPinsAsync replaces Pins with one pin at the given location, and OnMapClicked moves that
+ * pin to a tapped point; GoToPsButtonIsVisible is true only while such a pin exists. OnPinClick takes that pin,
  * writes its coordinates into the shared store as text and then navigates with the current page
  * name. OnPinClicked and OnMarkerClicked navigate directly, the marker only on iOS.
  * GetGeocodeAsync passes address lookups through to the data sync service.
@@ -33,6 +34,10 @@
     /// </summary>
     protected readonly IProntoSoccorsoStore _store;
 
+    /// <summary>
+    /// True while Pins holds a chosen position, so the page can hide the go-to button when there is
+    /// nothing to navigate to.
+    /// </summary>
     [ObservableProperty]
     private bool goToPsButtonIsVisible;
 
@@ -74,7 +79,7 @@
     {
         IsBusy = true;
         string fromPage = _navigationService.CurrentPageName;
-        // LoadPinsAsync keeps at most one pin, so the first pin is the chosen position.
+        // LoadPinsAsync and OnMapClicked keep at most one pin, so the first pin is the chosen position.
         var pin = Pins.FirstOrDefault();
 
         // Runs even without a pin, storing nulls. The values use current-culture formatting, so
@@ -99,18 +104,41 @@
     public async Task LoadPinsAsync(LocationModel chooseLocation)
     {
         // If building the pin throws, for example when chooseLocation is null, the exception is
-        // swallowed and Pins stays empty.
+        // swallowed, Pins stays empty and the go-to button stays hidden.
         Pins.Clear();
+        GoToPsButtonIsVisible = false;
         try
         {
-            Pins.Add(new Pin()
-            {
-                Label = AppResources.LabelGoToPs,
-                Type = PinType.Generic,
-                Location = new Location(chooseLocation.CoordLat, chooseLocation.CoordLng)
-            });
+            Pins.Add(CreateChosenPin(chooseLocation.CoordLat, chooseLocation.CoordLng));
+            GoToPsButtonIsVisible = true;
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Moves the chosen position to a point tapped on the map, replacing the current pin.
+    /// Taps are ignored while a navigation started by a pin click is in progress.
+    /// </summary>
+    public void OnMapClicked(Location location)
+    {
+        if (location == null || IsBusy)
+        {
+            return;
+        }
+
+        Pins.Clear();
+        Pins.Add(CreateChosenPin(location.Latitude, location.Longitude));
+        GoToPsButtonIsVisible = true;
+    }
+
+    private static Pin CreateChosenPin(double latitude, double longitude)
+    {
+        return new Pin()
+        {
+            Label = AppResources.LabelGoToPs,
+            Type = PinType.Generic,
+            Location = new Location(latitude, longitude)
+        };
     }
 
     public async Task OnPinClicked(Pin pin)
